Reading fault detail from the stored body only works for one envelope layout. If the sender declares the fault namespace as the default namespace, or sends a SOAP 1.1 fault with its unqualified detail element, the detail is not found even though the fault carries one. Typed reading also insists that the detail element itself is the object, so an object placed inside it cannot be read from the stored body. Both kinds of fault should be readable. Typed reads should accept the first matching entry when the detail element does not match. A missing detail should always give the existing InvalidOperationException.

DetailedMessageFault has two routes to the detail: the framework's GetDetail, and the body kept in faultDocument. The second route goes through GetDetailReader, which asks the root element for the prefix bound to one fixed namespace, registers that prefix and builds an XPath expression by putting it in front of two fixed pieces of text. That makes the lookup depend on how the sender happens to spell the envelope, which a receiver has no say in.

The first weak point is the empty prefix. GetPrefixOfNamespace returns an empty string both when the namespace is the default one and when it is not in scope at all. XPath 1.0 never applies a default namespace to unprefixed names, so registering an empty prefix with the namespace manager does not help. The two pieces probably begin with a colon, in which case the expression is malformed and SelectSingleNode throws an XPath error. If they do not, the names are looked up in no namespace and nothing matches. Either way a perfectly valid fault loses its detail on this route.

The second weak point is SOAP 1.1. There the detail element is called detail and belongs to no namespace, while the present expression qualifies the detail step with the same prefix as the fault step. No choice of prefix makes that match. The fixed namespace is probably the SOAP 1.2 one, so for a 1.1 body the prefix comes back empty as well and the lookup fails the same way as before.

Finding the element is not quite enough for typed reading. ReadDetail and ReadDetailXml hand the serializer a reader standing on the detail element, so the type has to be mapped to that element's own name. The name differs between the two SOAP versions, so a type mapped to one wrapper does not fit the other. What is the same in both versions is the entry inside the wrapper, and today the stored route never offers that to the serializer.

For the prefix I stop asking the document and choose one myself. A prefix in an XPath expression only has to resolve through the namespace manager, it need not appear in the document, so a constant FaultPrefix bound to the root element's NamespaceURI works for every spelling. I keep the two existing pieces of the expression as they are. For a body that matches today the first step is a qualified name evaluated from the document node, so it selects the root, and the root's namespace is therefore the one in use now. The same element is selected.

For SOAP 1.1 I need to know the version, and the message already states it. FromMessage takes message.Version.Envelope from the second copy before MessageFault.CreateFault consumes that copy, and the constructor stores it. The alternative is to try both names on every body, but then an unqualified detail element in a 1.2 fault would pass as the real one. Branching on EnvelopeVersion.Soap11 keeps each version to its own rule. An unprefixed XPath name selects only elements in no namespace, which is exactly the 1.1 form.

For typed reading I let the serializer decide where it can start. XmlObjectSerializer has IsStartObject and XmlSerializer has CanDeserialize, and both fit a predicate over an XmlReader, so one helper serves both methods. It asks about the detail element first. Only when that is refused does it go through the child elements and take the first one accepted. Asking the wrapper first matters, because a type mapped to the detail element today has to keep getting the whole element.

When neither the wrapper nor any entry is accepted, the helper returns a reader on the detail element. The serializer then fails on the same element as it does now and raises its own error about the name it meets. I prefer that to a new exception, since whoever handles the serializer's error today keeps seeing it.

Take a fault whose root is Fault with the envelope namespace N declared as default, holding a Detail element in N. At present prefix is the empty string, the expression is just the two pieces joined together, and no reader comes back. With the new lines the manager maps fault to N, the expression carries fault in front of each piece, and provided the pieces name those two elements, as they probably do, GetDetailReader returns a reader on Detail.

Take next a SOAP 1.1 fault whose detail holds two elements, Trace and then Order, read with a serializer for Order. At present it fails in the lookup, before the serializer is asked anything. With the new lines envelope equals EnvelopeVersion.Soap11, detail is selected, IsStartObject refuses detail and Trace and accepts Order, and ReadObject starts on Order. If the same type is read with useBase set, the call still goes to GetDetail and nothing about it differs.

The missing detail case keeps its InvalidOperationException and its message. It also becomes more uniform: a fault without a prefix and without a detail now reaches that same exception instead of probably an XPath error. I keep the order of failures in ReadDetailXml too, by finding the detail element before constructing the XmlSerializer, so an absent detail is still reported ahead of a type the serializer cannot handle.

GetDetailReader keeps its signature and its promise that the reader stands on the detail element. GarleLiaFaultException takes a DetailedMessageFault in its constructor, and the public members it could use keep their shape. The constructor of the fault itself gains a parameter, but it is private, so only FromMessage has to follow. Each probe opens a fresh XmlNodeReader, so the reader handed to the serializer has not been touched by the question asked before it.

Tests should pin a prefixed 1.2 fault, the same fault with a default namespace, and a 1.1 fault, each checked through GetDetailReader by the name of the element it stands on. For typed reads they should cover a type mapped to the detail element, a type matching only the second entry, and a type matching nothing, where the serializer's own error is expected. A fault with no detail should give InvalidOperationException in all three envelope forms. One more case worth having is an entry that uses a prefix declared on the detail element, since reading then starts below the declaration.

@@ -4,7 +4,9 @@
  * the detail element. FromMessage buffers the message, loads the body into the document, reads an
  * optional integer attribute from the body's root element, and builds the inner fault from a
  * second copy of the buffer. Detail can then be deserialized either through the base GetDetail or
- * from the stored document.
+ * from the stored document, for SOAP 1.1 and SOAP 1.2 faults alike and whatever namespace prefix
+ * the sender chose. Typed reading from the document starts at the detail element when the
+ * serializer accepts it, and otherwise at the first entry inside it that the serializer accepts.
  */
 using System;
 using Text;
@@ -16,14 +18,21 @@
 
 namespace FaultDetails {
     internal sealed class DetailedMessageFault : MessageFault {
+        // Prefix used only inside XPath expressions; it need not occur in the document.
+        private const String FaultPrefix = "fault";
+        // SOAP 1.1 leaves the children of the fault element, detail included, in no namespace.
+        private const String Soap11DetailName = "detail";
+
         private readonly XmlDocument faultDocument;
+        private readonly EnvelopeVersion envelope;
         private readonly MessageFault innerFault;
         private readonly int? detailId;
         /// <summary>
         /// Private, so instances come only from FromMessage.
         /// </summary>
-        private DetailedMessageFault(XmlDocument document, MessageFault fault, int? id) {
+        private DetailedMessageFault(XmlDocument document, EnvelopeVersion version, MessageFault fault, int? id) {
             faultDocument = document;
+            envelope = version;
             innerFault = fault;
             detailId = id;
         }
@@ -74,24 +83,61 @@
                 id = reader.ReadContentAsInt();
             }
             message = buffer.CreateMessage();
+            // Taken before CreateFault consumes this copy; it decides how the detail element is
+            // named in the stored body.
+            EnvelopeVersion version = message.Version.Envelope;
             MessageFault fault = MessageFault.CreateFault(message, maxBufferSize);
-            return new DetailedMessageFault(document, fault, id);
+            return new DetailedMessageFault(document, version, fault, id);
         }
 
         public XmlReader GetDetailReader() {
-            XmlNamespaceManager namespaces = new XmlNamespaceManager(faultDocument.NameTable);
-            // The namespace prefix is taken from the document's own root element and registered so
-            // the XPath expression below can resolve it.
-            String prefix = faultDocument.DocumentElement.GetPrefixOfNamespace(StringTable.GetString75());
-            namespaces.AddNamespace(prefix, StringTable.GetString75());
-            XmlElement detail = faultDocument.SelectSingleNode(prefix + StringTable.GetString123() + prefix + StringTable.GetString124(), namespaces) as XmlElement;
+            return OpenReader(GetDetailElement());
+        }
+
+        /// <summary>
+        /// Finds the detail element of the stored body by the naming rule of its SOAP version.
+        /// </summary>
+        private XmlElement GetDetailElement() {
+            XmlElement root = faultDocument.DocumentElement;
+            XmlElement detail;
+            if (envelope == EnvelopeVersion.Soap11) {
+                // An unprefixed XPath name selects only elements in no namespace.
+                detail = root.SelectSingleNode(Soap11DetailName) as XmlElement;
+            } else {
+                // The root's namespace is bound to a prefix of our own, so a body that declares it
+                // as the default namespace is searched like any other.
+                XmlNamespaceManager namespaces = new XmlNamespaceManager(faultDocument.NameTable);
+                namespaces.AddNamespace(FaultPrefix, root.NamespaceURI);
+                detail = faultDocument.SelectSingleNode(FaultPrefix + StringTable.GetString123() + FaultPrefix + StringTable.GetString124(), namespaces) as XmlElement;
+            }
             if (detail == null) {
                 // Thrown when the stored body has no element matching the path.
                 throw new InvalidOperationException(StringTable.GetString125());
             }
-            XmlNodeReader reader = new XmlNodeReader(detail);
-            // Leaves the reader positioned on the detail element itself, which is where the
-            // serializers below start reading.
+            return detail;
+        }
+
+        /// <summary>
+        /// Chooses where typed reading starts: the detail element if it is accepted, otherwise the
+        /// first entry inside it that is.
+        /// </summary>
+        private static XmlReader GetObjectReader(XmlElement detail, Predicate<XmlReader> isStart) {
+            if (!isStart(OpenReader(detail))) {
+                foreach (XmlNode node in detail.ChildNodes) {
+                    XmlElement entry = node as XmlElement;
+                    if (entry != null && isStart(OpenReader(entry))) {
+                        return OpenReader(entry);
+                    }
+                }
+            }
+            // With no match at all the serializer gets the detail element and reports the mismatch.
+            return OpenReader(detail);
+        }
+
+        private static XmlReader OpenReader(XmlElement element) {
+            XmlNodeReader reader = new XmlNodeReader(element);
+            // Leaves the reader positioned on the element itself, which is where the serializers
+            // below start reading.
             reader.Read();
             return reader;
         }
@@ -105,7 +151,7 @@
             if (useBase) {
                 return GetDetail<T>(serializer);
             }
-            XmlReader reader = GetDetailReader();
+            XmlReader reader = GetObjectReader(GetDetailElement(), serializer.IsStartObject);
             return (T) serializer.ReadObject(reader);
         }
 
@@ -113,9 +159,11 @@
             if (useBase) {
                 return GetDetail<T>();
             }
-            XmlReader reader = GetDetailReader();
+            // Looked up first, so a missing detail is reported before any problem with T.
+            XmlElement detail = GetDetailElement();
             // A new XmlSerializer for T is created on every call.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlReader reader = GetObjectReader(detail, serializer.CanDeserialize);
             return (T) serializer.Deserialize(reader);
         }
 
